The player factory chooses its audio backend through two long chains of separate comparisons, one for building the player and one for reporting its latency. In both, the WASAPI result is written out twice: once for the named choice and again as the fallback. Someone who adjusts one copy can easily miss the other, and a missing or unknown player type would then behave differently from an explicit WASAPI choice. Make each choice read as a single selection with WASAPI stated once. Every player type, including null, must keep giving the player and latency it gives today.

`CreatePlayer` and `GetLatency` answer the same question, which backend `option.PlayerType` means, and both do it with a run of `if` blocks that each compare the same property and return. Nothing in that shape says the branches are alternatives of one choice. A reader has to go through every block to see that each one returns and that the last statement is reached only when none of them matched.

The real weakness is the WASAPI case. In `CreatePlayer` the first block builds a `WasapiOut` from `WasapiPlayerDevice.GetDevice(option.WasapiDevice)`, shared mode, `true` for event sync and `option.WasapiLatency`. The closing statement builds exactly the same thing for everything unrecognised. `GetLatency` repeats the pattern with `option.WasapiLatency`. So the first test in each method changes no outcome: without it, the `Wasapi` value would simply reach the fallback and get the same result. The comment about shared mode sits only on the first copy, so the fallback looks like something separate when it is not.

A switch expression on `option.PlayerType` fits both methods. Each returns one value per case, with no side work between the cases, and the discard arm is the natural home for the fallback. I give `DirectShow` and `Wave` an arm each and let WASAPI be the discard arm. An explicit arm for it would keep the two copies I want to get rid of. The cost is that the name no longer appears in the selection code, so the comment above that arm has to say that it serves both the `Wasapi` choice and any other value, null included.

I considered keeping the `if` blocks and only dropping the redundant first one. That removes the duplication, but leaves the choice spread over separate statements, and the two methods would still be awkward to compare. Moving the WASAPI construction into a helper is another option, but then two branches call the same helper for no reason. With one arm there is only one place that needs the construction, so a helper adds nothing.

The arms need constant patterns, so I match on `nameof(DirectShow)` and `nameof(Wave)` and leave the public members themselves alone. Turning them into constants just to shorten the arms would alter the public surface for a cosmetic gain. `WavePlayerInitializer` already selects latencies with `nameof` arms over these same names, so the form is familiar in the program. It does rest on each member's value being its own name, which that code probably relies on as well and which is worth a check in a test.

Take an option with `PlayerType` "Wave" and `WaveOutLatency` 200. Today `GetLatency` fails the `Wasapi` and `DirectShow` tests, matches the third and returns 200, while `CreatePlayer` returns a `WaveOutEvent` with `DesiredLatency` 200. With the switch, the `nameof(Wave)` arm gives the same 200 and the same kind of player, with its device number still coming from `WaveOutPlayerDevice.GetDeviceNumber`. Now take `PlayerType` null and `WasapiLatency` 100. Today all three comparisons are false and the last statement returns 100. In the new form null matches neither string pattern, so the discard arm returns 100, and `CreatePlayer` builds the shared-mode `WasapiOut` with 100.

String matching does not shift either. The `==` comparison on strings is ordinal and case-sensitive, and so is a constant string pattern, so "wave" in lower case still ends up on WASAPI. The discard arm makes both switches exhaustive, so no value can cause a match failure exception. The arms of `CreatePlayer` have three different types, but the expression takes its type from the declared `IWavePlayer` return, so no cast is needed.

The comment at the top of the file needs attention too. It says `PlayerType` is matched against three backend names, which stops being true once WASAPI is simply what remains. I reword it to name `DirectShow` and `Wave` as the matched values and to count `Wasapi` among those that fall back. Its closing claim, that the two methods agree on every input, still holds and becomes easier to see, because both switches have the same arms in the same order.

A test should pin `GetLatency` with three distinct latencies for "Wasapi", "DirectShow", "Wave", null, an empty string and a lower-case "wave", expecting the WASAPI figure for all but the exact "DirectShow" and "Wave". That needs no audio hardware. Checking the concrete type from `CreatePlayer` is worthwhile as well, but it resolves real devices and so probably belongs on a machine that has an output endpoint.

@@ -1,6 +1,6 @@
 /*
- * Builds an NAudio output player from a PlayerOption by matching PlayerType against the three
- * backend names, and reports the latency for the same choice. Any other PlayerType, including
+ * Builds an NAudio output player from a PlayerOption by matching PlayerType against DirectShow and
+ * Wave, and reports the latency for the same choice. Any other PlayerType, including Wasapi and
  * null, falls back to shared-mode WASAPI with its latency, so CreatePlayer and GetLatency agree on
  * every input.
  */
@@ -27,52 +27,32 @@
     /// <returns></returns>
     public static IWavePlayer CreatePlayer(PlayerOption option)
     {
-        if (option.PlayerType == Wasapi)
+        return option.PlayerType switch
         {
-            // Shared mode with event-driven sync; the device name is resolved through
-            // WasapiPlayerDevice, which falls back to the default endpoint.
-            return new WasapiOut(WasapiPlayerDevice.GetDevice(option.WasapiDevice), AudioClientShareMode.Shared, true,
-                option.WasapiLatency);
-        }
-
-        if (option.PlayerType == DirectShow)
-        {
-            return new DirectSoundOut(DirectSoundPlayerDevice.GetDeviceId(option.DirectShowDevice),
-                option.DirectShowLatency);
-        }
-
-        if (option.PlayerType == Wave)
-        {
+            nameof(DirectShow) => new DirectSoundOut(DirectSoundPlayerDevice.GetDeviceId(option.DirectShowDevice),
+                option.DirectShowLatency),
             // A device number of -1 selects the default device when the name is the sentinel or
             // unknown.
-            return new WaveOutEvent()
+            nameof(Wave) => new WaveOutEvent()
             {
                 DeviceNumber = WaveOutPlayerDevice.GetDeviceNumber(option.WaveOutDevice),
                 DesiredLatency = option.WaveOutLatency
-            };
-        }
-
-        return new WasapiOut(WasapiPlayerDevice.GetDevice(option.WasapiDevice), AudioClientShareMode.Shared, true,
-            option.WasapiLatency);
+            },
+            // Wasapi and any other value, including null. Shared mode with event-driven sync; the
+            // device name is resolved through WasapiPlayerDevice, which falls back to the default
+            // endpoint.
+            _ => new WasapiOut(WasapiPlayerDevice.GetDevice(option.WasapiDevice), AudioClientShareMode.Shared, true,
+                option.WasapiLatency)
+        };
     }
 
     public static int GetLatency(PlayerOption option)
     {
-        if (option.PlayerType == Wasapi)
+        return option.PlayerType switch
         {
-            return option.WasapiLatency;
-        }
-
-        if (option.PlayerType == DirectShow)
-        {
-            return option.DirectShowLatency;
-        }
-
-        if (option.PlayerType == Wave)
-        {
-            return option.WaveOutLatency;
-        }
-
-        return option.WasapiLatency;
+            nameof(DirectShow) => option.DirectShowLatency,
+            nameof(Wave) => option.WaveOutLatency,
+            _ => option.WasapiLatency
+        };
     }
 }
